Field validation counts and compares values in raw UTF-16 code units. A name typed with a combining accent can fail a maximum length it visibly meets. A select value written in decomposed form is refused even though it reads the same as an offered option. An emoji built from several code points counts as several characters. The length bounds, the pattern and the options should judge the text the way the person typing it sees it. Text that cannot be normalized at all, such as a lone surrogate, should be reported as a problem rather than passed along.

Today `Problems` trims the raw value and then works directly on the resulting string. The length bounds compare `value.Length` against `MinLength` and `MaxLength`, and the comment above them says plainly that this is a count of UTF-16 code units, not of user-visible characters. The pattern is matched against that same string. For a select, the options are compared to it with `string.Equals` and `StringComparison.Ordinal`. Nothing in between brings the text to a canonical form, and nothing counts characters the way a user would.

That matters because Unicode allows the same visible text to be spelled more than one way. "Zoë" can arrive as three code units with a precomposed ë, or as four: "Zoe" followed by U+0308, the combining diaeresis. Browsers, keyboards and copy-paste from other systems produce both forms. A field declaring `MaxLength` 3 currently refuses the second spelling with "must be at most 3 characters long", although the person sees exactly three characters on screen. The option check has the same weakness. An application offering "Café" with a precomposed é will not recognise "Cafe" followed by U+0301. The ordinal comparison fails, and the user gets "is not one of the values this application offers" for something that looks identical to an offered value.

The opposite error happens with characters outside the basic plane. "👍🏽" is U+1F44D followed by the skin-tone modifier U+1F3FD. That is four UTF-16 code units but one visible symbol. With `MinLength` 2, today's check passes it, because 4 is not less than 2. Most people would say one character was entered.

Lone surrogates are a separate case. A string like "\uD800abc" is not valid Unicode text, but today it simply counts as four code units and is accepted when no length bound, pattern or option rejects it. Validate's results decide whether a user is created, so passing malformed text through silently is not the shape any application declares.

The fix I want has two parts. The value is brought to normalization form C right after trimming, and length is measured in text elements with `StringInfo.LengthInTextElements`. Form C is the natural choice over form D because it is what most input already is. For plain ASCII and for the usual precomposed letters it leaves the string untouched, so existing values keep the same text. Normalizing first also means the pattern and the options see one canonical spelling, and the length count then groups a base character with any combining marks that remain. On current .NET, `StringInfo` follows the extended grapheme cluster rules, so an emoji with a modifier counts once. I would still pin that down in a test rather than rely on memory.

`string.Normalize` throws an `ArgumentException` when the string holds invalid code points, and a lone surrogate is the realistic case. `Problems` is an iterator, and C# does not allow `yield return` inside a try block that has a catch clause. So I wrap the normalization in a small helper that reports success as a bool and hands back the text through an out parameter. When it fails, `Problems` yields a new message, "contains characters that are not valid text.", and stops there. The length, pattern and option checks make no sense on text that is not well-formed, and piling more messages on top would only confuse. This runs before the empty check. Empty and whitespace-only input normalizes without trouble, so the required-field message and the early exit for an optional empty value behave exactly as before.

For the select options, each declared option is normalized the same way before the ordinal comparison. The application's schema might itself spell an option in decomposed form, and comparing a normalized value against an unnormalized option would reintroduce the mismatch from the other side. An option that cannot be normalized is compared as declared. Any submitted value containing a lone surrogate has already been stopped earlier, so such an option matches nothing a sender can submit. That seems the honest outcome for a broken declaration. The helper accepts a null and returns it unchanged, in case an option carries no value; `string.Equals` already copes with nulls on either side.

I am deliberately not normalizing the declared pattern. A regular expression is not plain text. A character class written as the two literal characters "e" and U+0301 inside brackets would compose into a single "é" under form C and quietly change what the class accepts. The pattern stays exactly as declared and is matched against the normalized value, and I say so in the comment above the pattern check. A pattern such as ^[a-zé]+$ written with the precomposed letter now accepts "cafe" followed by U+0301, because that input arrives at the regex as "café". Today it is refused. The timeout handling and the rule that a malformed expression counts as a match are left as they are.

The messages for length keep saying "characters long". That wording now matches what is measured, whereas before it was slightly misleading. No existing message text changes, and only one new message appears. The unknown-key check in `Validate` is untouched: keys are identifiers an application declares, not text a person types, so ordinal comparison of the raw key remains right there.

`Suggest` runs its probe through `Problems` as its last gate, so it inherits the new rules with no further change. Its bounds are passed to `LandingLogin.Suggest`, which probably counts in code units. A login derived from an email address is probably plain ASCII, though, and there the two counts agree, so a suggestion is not rejected just because two parts of the code count differently. I update the comment on that final check to say the suggestion faces normalization and the user-visible count too. I also extend the header comment of the class so the overall rule is stated where someone reading the file starts.

I also considered leaving the count in code units and merely normalizing. That fixes the combining-accent cases but leaves emoji and other multi-code-point symbols counted wrongly. Counting text elements without normalizing would fix the lengths but leave the option mismatch. Only doing both gives one consistent view of the value across all three checks.

For callers, the one in the user store adapter passes attributes to `Validate` and a field and an email to `Suggest`. Both signatures stay as they are. ASCII input produces exactly the same problems in the same order as today. What changes is that decomposed accents, multi-code-point symbols and lone surrogates are judged differently. The adapter probably stores the attributes it was given rather than normalized ones; that is a separate question for that side and not something this class returns.

Tests should pin several cases. A decomposed "Zoe" plus U+0308 passes `MaxLength` 3. A decomposed "Cafe" plus U+0301 is accepted by a select offering a precomposed "Café", and the reverse also holds. "👍🏽" fails `MinLength` 2 with the at-least message. "\uD800abc" yields only the not-valid-text message, even on an optional field. A whitespace-only value on a required field still yields only the required message. A precomposed-é pattern accepts decomposed input. Finally, a plain ASCII login with the defaults from `Suggest` is still offered unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using TelriRex.Integration.Contracts;
 
@@ -6,7 +8,9 @@
 // ---------------------------------------------------------------------------
 // Server-side enforcement of the shape an application declares for a field:
 // required, length bounds, pattern and, for a select, its options. Every value
-// is checked here before a user is created, whoever sent it.
+// is checked here before a user is created, whoever sent it. Values are judged
+// as people see them: in Unicode normalization form C, with lengths counted in
+// user-visible characters rather than in UTF-16 code units.
 // ---------------------------------------------------------------------------
 
 internal static class LandingFieldRules
@@ -39,8 +43,9 @@
         var maximum = Math.Max(minimum, field.MaxLength ?? DefaultMaximumLength);
 
         var probe = LandingLogin.Suggest(email, minLength: minimum, maxLength: maximum);
-        // The suggestion is checked against the same rules a submitted value faces, so a suggested
-        // login whose pattern fails is never offered.
+        // The suggestion is checked against the same rules a submitted value faces, normalization
+        // and the count of user-visible characters included, so a suggested login whose pattern
+        // fails is never offered.
         return Problems(field, probe).Any() ? null : probe;
     }
 
@@ -70,9 +75,16 @@
 
     private static IEnumerable<string> Problems(AppField field, string? raw)
     {
-        // The value is trimmed before every check, so the length bounds and the pattern apply to
-        // the trimmed text and a whitespace-only value counts as empty.
-        var value = (raw ?? string.Empty).Trim();
+        // The value is trimmed and then brought to Unicode normalization form C before every
+        // check, so the length bounds, the pattern and the options apply to the same text however
+        // the sender composed its accented letters, and a whitespace-only value counts as empty.
+        // Text that cannot be normalized, such as a lone surrogate, is reported and not checked.
+        if (!TryNormalize((raw ?? string.Empty).Trim(), out var value))
+        {
+            yield return $"{field.Label} contains characters that are not valid text.";
+            yield break;
+        }
+
         if (value.Length == 0)
         {
             if (field.Required)
@@ -85,19 +97,24 @@
             yield break;
         }
 
-        // Length is measured in UTF-16 code units, not in user-visible characters.
-        if (field.MinLength is { } minimum && value.Length < minimum)
+        // Length is measured in user-visible characters (text elements) of the normalized value,
+        // so a letter with a combining accent or an emoji built from several code points counts
+        // once, the way the person typing it sees it.
+        var length = TextLength(value);
+        if (field.MinLength is { } minimum && length < minimum)
         {
             yield return $"{field.Label} must be at least {minimum} characters long.";
         }
 
-        if (field.MaxLength is { } maximum && value.Length > maximum)
+        if (field.MaxLength is { } maximum && length > maximum)
         {
             yield return $"{field.Label} must be at most {maximum} characters long.";
         }
 
         // The declared pattern arrives with the application's schema, so an
-        // expression .NET refuses is not held against the value.
+        // expression .NET refuses is not held against the value. The pattern is
+        // matched against the normalized value but used exactly as declared:
+        // normalizing an expression could change what its character classes mean.
         var pattern = field.Pattern;
         if (pattern is { Length: > 0 } && !Matches(pattern, value))
         {
@@ -105,10 +122,11 @@
         }
 
         // The options are checked only for a select that declares at least one option; a select
-        // with no options accepts any value.
+        // with no options accepts any value. Each option is normalized the same way as the value,
+        // so a composed and a decomposed spelling of the same option are equal.
         if (string.Equals(field.Type, "select", StringComparison.Ordinal)
             && field.Options is { Count: > 0 } options
-            && !options.Any(option => string.Equals(option.Value, value, StringComparison.Ordinal)))
+            && !options.Any(option => string.Equals(Normalized(option.Value), value, StringComparison.Ordinal)))
         {
             yield return $"{field.Label} is not one of the values this application offers.";
         }
@@ -135,4 +153,29 @@
             return false;
         }
     }
+
+    // The text in Unicode normalization form C. Text that cannot be normalized, such as a
+    // string holding a lone surrogate, is handed back as it is and reported as false.
+    private static bool TryNormalize(string text, out string normalized)
+    {
+        try
+        {
+            normalized = text.Normalize(NormalizationForm.FormC);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            normalized = text;
+            return false;
+        }
+    }
+
+    // A declared option in the same form as a normalized value, or the option as declared
+    // when it cannot be normalized, so such an option matches nothing a sender can submit.
+    private static string? Normalized(string? text) =>
+        text is not null && TryNormalize(text, out var normalized) ? normalized : text;
+
+    // The number of user-visible characters in the text, counting each text element (a base
+    // character with its combining marks, or a symbol made of several code points) once.
+    private static int TextLength(string text) => new StringInfo(text).LengthInTextElements;
 }
